MemberWrap carries two kinds of wrap: vault wraps, which carry the vault symmetric key, and per-item recipient wraps, which only have a KEM ciphertext. Today the only way to tell them apart is to inspect the byte arrays by hand, and each caller has to repeat the rule. Give readers one clear way to classify a wrap that never changes what goes over the wire.

Today `MemberWrap` is a plain bag of byte arrays. Only the doc comments say the two shapes differ: `AesCt` and `Nonce` are "vault wrap only; empty on per-item recipient wraps". The same class fills `MemberWraps` and `NewMemberWraps` for vault keys, and probably fills `NewItemWraps` on the rotation messages for item envelopes. A receiver that gets one of these has to work out which kind it holds. Without a shared rule, one caller may check only `AesCt`, another only `Nonce`, and each will disagree with the other on malformed input.

I want two read-only, derived properties on `MemberWrap`. `IsVaultWrap` is true when both `AesCt` and `Nonce` are non-empty. `IsItemRecipientWrap` is true when `KemCt` is non-empty and both `AesCt` and `Nonce` are empty. Both are marked `[JsonIgnore]`. System.Text.Json serialises public get-only properties by default, so without the attribute the JSON would gain two new members. The wire format must not change, and `System.Text.Json.Serialization` is already imported for the `Role` converter, so no new import is needed. I am not adding a stored discriminator field. That would change the protocol, and it could contradict the arrays that actually travel.

The edge cases decide the exact conditions. A wrap with `AesCt` filled but `Nonce` empty, or the other way round, is half-formed. It should be neither kind, so a caller that checks both properties can reject it instead of guessing. An all-empty wrap is also neither, because it is not a usable item wrap without `KemCt`. Explicit JSON `null` can land in any of the arrays, so the checks use `is { Length: > 0 }` and `is not { Length: > 0 }`. That treats null the same as empty, and neither property throws. I do not add a hint check around `KeyIdHint`, because its meaning ("0 if not specified") is unrelated to the wrap kind.

Some examples. A wrap with a 1568-byte `KemCt`, a 60-byte `AesCt` and a 12-byte `Nonce` gives `IsVaultWrap` true and `IsItemRecipientWrap` false. The same `KemCt` with both other arrays left at their `Array.Empty<byte>()` defaults gives `IsVaultWrap` false and `IsItemRecipientWrap` true. A wrap with a 60-byte `AesCt` but an empty `Nonce` gives false for both. Today none of these give anything, because the caller has to compute the answer itself.

The class summary only describes the vault-key use. I will extend it to say that the same shape carries per-item recipient wraps and to point at the two properties, so the comment matches the type. Tests should pin down all four cases above, plus null arrays. They should also serialise a populated `MemberWrap` and assert that neither property name appears in the JSON, and that a round trip keeps the arrays unchanged.

@@ -209,7 +209,9 @@
 /// from the joint vault's current records + member device identities, then
 /// signs the resulting roster into <see cref="VaultMetaMessage"/>. Recipients
 /// fan out by trying <c>KemCt</c> against each of their long-term KEM keys
-/// until one decapsulates.
+/// until one decapsulates. The same shape also carries per-item recipient
+/// wraps (only <c>KemCt</c> set); use <see cref="IsVaultWrap"/> and
+/// <see cref="IsItemRecipientWrap"/> to tell the two apart.
 /// </summary>
 public sealed class MemberWrap
 {
@@ -229,6 +231,20 @@
     public byte[] Nonce { get; set; } = Array.Empty<byte>();
     /// <summary>Sender-stated symmetric key epoch for this wrap (0 if not specified).</summary>
     public int KeyIdHint { get; set; }
+    /// <summary>
+    /// True when this wrap carries the vault symmetric key, i.e. both <c>AesCt</c> and
+    /// <c>Nonce</c> are present. Derived from the wire fields and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsVaultWrap => AesCt is { Length: > 0 } && Nonce is { Length: > 0 };
+    /// <summary>
+    /// True for a per-item recipient wrap: <c>KemCt</c> is present while <c>AesCt</c> and
+    /// <c>Nonce</c> are both empty. A wrap with only one of <c>AesCt</c>/<c>Nonce</c> set is
+    /// neither kind. Derived from the wire fields and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsItemRecipientWrap =>
+        KemCt is { Length: > 0 } && AesCt is not { Length: > 0 } && Nonce is not { Length: > 0 };
 }
 
 public sealed class DeviceRevokeMessage
